When settings.json exists but cannot be read, after a bad hand edit or a power cut, the server comes up unconfigured. The next saved setting then overwrites the damaged file, so the whole configuration is gone because of one stray character. The server should instead come up with the last settings it successfully loaded or saved, say so in the log, and keep the damaged file's content in the data directory for repair. Saved settings should also be on disk before they replace the old ones. A missing settings.json must still mean a fresh, unconfigured start.

The weak point is Load. It reads settings.json, and any exception, whether from the read or from the JSON parser, ends in one catch that logs and falls through to a default AppSettings. The constructor then finds IsConfigured unset and treats the machine as a first start. The comment in that catch states the second half of the problem plainly: the next Update overwrites the file. So a damaged file is first ignored and then destroyed.

That matters because this file holds everything the administrator has entered. From the rest of the program I know that the listener settings, the API tokens and the service account password all go through this store. Losing a comma while editing by hand should cost a log line and a repair, not a complete setup from scratch.

Take a settings.json whose text stops after `{ "IsConfigured": true,`. Today Deserialize throws, the log says the server is starting unconfigured, and Load returns defaults. With the new lines the same exception leads to the damaged text being copied aside and the last good copy being read. If that copy has IsConfigured set to true, Load returns it, the constructor's check is false, and no setup token is needed.

The obvious scheme is to keep the previous revision as a backup whenever Update writes. I decide against it, because the backup would then always be one change behind, and recovering from it would silently undo the latest save, for instance bringing back an entry that had just been deleted. I want the copy to equal the newest settings the server knows to be good. So Update writes the same text twice, first to settings.json and then to the copy, both under the lock so that the two files see saves in the same order.

Update alone is not enough. A hand edit that parses correctly never passes through Update, and an existing installation has no copy at all until something is saved. Load therefore also refreshes the copy after a successful parse, using the exact text it has just read. KeepLastGood compares first and skips the write if the copy already holds that text, so an ordinary restart does not rewrite anything.

Writing two files moments apart raises a question about power loss. The temp file and move in Update protect a reader from seeing half a file, but nothing there asks the operating system to put the content on disk before the rename. After a power cut both files could conceivably come up empty, and the copy would be worthless just when it is needed. So I move the writing into WriteReplacing, which flushes the temp file to disk before moving it. Both files go through it.

The bytes on disk stay as they are. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields the same bytes. The serializer options are untouched, the temp name for settings.json is still the path plus ".tmp", and permissions are still restricted on the final file after the move. The copy holds the same content as the settings, so it gets the same restriction, and so does the damaged file that is set aside.

Failure of the second write needs a decision. By the time KeepLastGood runs, settings.json has been replaced and _current points to the new object, so the save has succeeded from the caller's point of view. Throwing then would report a failure that did not happen and would also skip the Changed event. KeepLastGood therefore catches its own exceptions and logs a warning. That matters in Load too, where an escaping exception would land in the catch and make a perfectly good file look unreadable.

I copy the damaged file rather than move it. With settings.json still in place, the administrator can fix the typo where it was made and restart, and the repaired file simply loads. If a save happens first, settings.json is replaced by the recovered settings plus that change, and the damaged text survives in the separate copy. There is one such copy, overwritten each time. A name with a timestamp would add another file on every restart until somebody repairs the original.

A missing settings.json must not trigger recovery. Today it gives defaults, and deleting the file is the natural way to start over, so bringing old settings back would surprise whoever did it. Load returns early in that case and never looks at the copy. The copy does stay on disk until the next save replaces it, which I accept: it is only consulted when settings.json exists and cannot be read.

The literal `null` is the other special input. It parses without an exception, and Load presently turns it into defaults through the `?? new()`. I keep that result, but I return before KeepLastGood is reached. Otherwise a file containing nothing useful would replace a good copy with the text `null`, and a later damaged file would have nothing to fall back to.

If the copy is missing or damaged as well, ReadLastGood returns null and Load behaves as it does now, down to the same error text about starting unconfigured. When recovery works, that text would be false, so a different message names the copy in use and the place where the damaged content went. Both messages carry the original exception, because the parser's line and position are what the administrator needs for the repair.

There is a limit worth stating. "Good" here means that the file parses into AppSettings, not that its values make sense. A hand edit with valid JSON and a wrong host name loads today, will load afterwards, and becomes the last good copy. Judging values would require rules that probably belong with the code using each setting, so I leave that alone.

Tests should use a temporary data directory and pin the following. After an Update, a truncated settings.json gives a new store with the updated values, and the truncated text is found in the set-aside file, still there after another Update. A valid hand edit followed by a start and then damage recovers the hand-edited values. Deleting settings.json gives an unconfigured store even with a copy present. A file containing `null` gives defaults and leaves the copy unchanged. With both files damaged, the store starts unconfigured without throwing.

@@ -65,6 +65,8 @@
 /// configuration: the server writes a one-time setup token to a file and the
 /// dashboard is reachable only to whoever can read that file. The token is
 /// deleted on completion, so it is single-use by construction.
+/// A second file holds the last settings that were loaded or saved successfully;
+/// the server starts from it when settings.json exists but cannot be read.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -83,7 +85,7 @@
         _log = log;
         DataDir = DataDirectory.Resolve(config);
         // Load runs first, because the setup token is issued only when the loaded settings are not
-        // configured.
+        // configured. Settings recovered from the last good copy count as loaded.
         _current = Load();
         if (!_current.IsConfigured)
         {
@@ -94,6 +96,11 @@
     public string DataDir { get; }
     public string SettingsPath => Path.Combine(DataDir, "settings.json");
     public string SetupTokenPath => Path.Combine(DataDir, "setup-token.txt");
+
+    // The newest settings text known to parse; read only when settings.json is unreadable.
+    private string LastGoodPath => Path.Combine(DataDir, "settings.last-good.json");
+    // What an unreadable settings.json contained, kept for repair by hand.
+    private string UnreadablePath => Path.Combine(DataDir, "settings.unreadable.json");
 
     /// <summary>
     /// This returns the live instance. Change it only through Update, which swaps in a new object.
@@ -108,14 +115,11 @@
             // file on disk are left untouched.
             var next = JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(_current, Json), Json)!;
             edit(next);
-            // Writing to a temp file and then replacing the target means readers see either the
-            // old or the new whole file, never a partial write.
-            var tmp = SettingsPath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(next, Json));
-            File.Move(tmp, SettingsPath, overwrite: true);
-            // Permissions are applied to the final file after the move.
-            TryRestrictPermissions(SettingsPath);
+            var text = JsonSerializer.Serialize(next, Json);
+            WriteReplacing(SettingsPath, text);
             _current = next;
+            // The settings are saved by now, so a failure to copy them is only logged.
+            KeepLastGood(text);
         }
         // Raised outside the lock, so handlers run without holding _gate.
         Changed?.Invoke();
@@ -185,22 +189,77 @@
 
     private AppSettings Load()
     {
-        try
-        {
-            if (File.Exists(SettingsPath))
+        // A missing file is a fresh start, even when a last good copy exists.
+        if (!File.Exists(SettingsPath)) return new();
+        try
+        {
+            var text = File.ReadAllText(SettingsPath);
+            var loaded = JsonSerializer.Deserialize<AppSettings>(text, Json);
+            // A file containing the literal null deserializes to null and falls back to
+            // defaults. It must not replace the last good copy.
+            if (loaded is null) return new();
+            // Hand edits never pass through Update, so the copy is refreshed here too.
+            KeepLastGood(text);
+            return loaded;
+        }
+        catch (Exception ex)
+        {
+            // The next Update overwrites settings.json, so its content is set aside first.
+            SetAsideUnreadable();
+            var recovered = ReadLastGood();
+            if (recovered is null)
             {
-                // A file containing the literal null deserializes to null and falls back to
-                // defaults.
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Json) ?? new();
+                // Nothing to recover from: the server is unconfigured and a setup token is issued.
+                _log.LogError(ex, "settings.json is unreadable; starting unconfigured");
+                return new();
             }
+            _log.LogError(ex, "settings.json is unreadable; using the last good settings from {LastGood}. The unreadable content is kept in {Unreadable}",
+                LastGoodPath, UnreadablePath);
+            return recovered;
+        }
+    }
+
+    private AppSettings? ReadLastGood()
+    {
+        try
+        {
+            if (!File.Exists(LastGoodPath)) return null;
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(LastGoodPath), Json);
         }
         catch (Exception ex)
         {
-            // An unreadable file leaves the server unconfigured, so a setup token is issued; the
-            // next Update overwrites the file.
-            _log.LogError(ex, "settings.json is unreadable; starting unconfigured");
-        }
-        return new();
+            _log.LogWarning(ex, "The last good settings in {Path} are unreadable", LastGoodPath);
+            return null;
+        }
+    }
+
+    /// <summary>Never throws: settings.json itself is fine whenever this runs.</summary>
+    private void KeepLastGood(string text)
+    {
+        try
+        {
+            // An ordinary restart finds the same text and writes nothing.
+            if (File.Exists(LastGoodPath) && File.ReadAllText(LastGoodPath) == text) return;
+            WriteReplacing(LastGoodPath, text);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Cannot keep a copy of the settings in {Path}", LastGoodPath);
+        }
+    }
+
+    private void SetAsideUnreadable()
+    {
+        try
+        {
+            // A copy, not a move, so settings.json can still be repaired in place.
+            File.Copy(SettingsPath, UnreadablePath, overwrite: true);
+            TryRestrictPermissions(UnreadablePath);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Cannot copy the unreadable settings.json to {Path}", UnreadablePath);
+        }
     }
 
     private static void TryRestrictPermissions(string path)
@@ -213,6 +272,22 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
         catch { }
+    }
+
+    private static void WriteReplacing(string path, string text)
+    {
+        // Writing to a temp file and then replacing the target means readers see either the
+        // old or the new whole file, never a partial write.
+        var tmp = path + ".tmp";
+        using (var stream = File.Create(tmp))
+        {
+            stream.Write(System.Text.Encoding.UTF8.GetBytes(text));
+            // On disk before the move, so a power cut cannot leave an empty file under the name.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, path, overwrite: true);
+        // Permissions are applied to the final file after the move.
+        TryRestrictPermissions(path);
     }
 
     /// <summary>
